When a cashier confirms the end-of-shift report, nothing records what happened in the background. If the cashier-out notification is skipped or fails, there is no sign of it, and a slow or broken accounting run cannot be told apart from a failing report image. Leave diagnostic trace output for these steps, identifying the drawer and machine, without changing how the shift closes.

SendNotify can lose the cashier-out message in two ways, and both are silent. When Initializer.CommonucationCenter is null, the null-conditional skips the call. When anything in the call throws, for example because NotifyServer is null, the empty catch swallows the exception. Someone asking why the server never heard about a cashier-out gets the same evidence in both cases, and the same again when everything worked: none. The OK handler has a related gap. It runs TryRunAccountingIntegration and then CreateImage with no marker between them, so a long wait or a failure can't be placed in either step.

I want each outcome to leave its own line. In SendNotify I read the center into a local, warn and return when it is null, write an information line once the call has returned, and write an error line with the full exception when it throws. The null test has to become explicit, because the null-conditional gives me nowhere to report the skip. I keep swallowing the exception: a failed notification doesn't stop the OK handler today, and it should not start to. A message box would be louder, but it would interrupt the cashier over something they can't fix.

In the OK handler I write a line before the integration, one after it with the elapsed milliseconds, and one after the image. I add no catch there, so an exception escapes exactly as it does now, and the last line written shows how far the sequence got. The name TryRunAccountingIntegration suggests it may return a result, which the present call ignores. I haven't confirmed its return type, so my line says only that it returned, not that it succeeded. I use System.Diagnostics.Trace because it needs no new dependency; the build has to define TRACE, which is probably the case, and a listener decides where the output lands.

Take drawer "2" and machine 5 with no center. Today SendNotify returns and leaves nothing behind. Afterwards it still sends nothing, but warns "End of shift: cashier-out notification not sent, no communication center (drawer 2, machine 5)". If the send throws an InvalidOperationException instead, today that disappears; afterwards an error line carries the same drawer and machine plus the exception text. That text goes in as a format argument, so braces inside it do no harm, and a null cashbox simply formats as empty. I leave the balance figures out of the trace, since drawer and machine are enough to find the shift.

Another part of the form also calls SendNotify with the same three label texts, so its signature stays as it is and that path gains the same lines. A test with a recording listener should pin down one warning for a missing center, one error and no escaping exception for a throwing send, and the information line for a normal one. For the OK handler it should check the order of the three lines, and that a throwing CreateImage still propagates with the integration's return line as the last one written.

@@ -232,8 +232,14 @@
         {
             // The values sent are the labels' displayed text strings, not parsed numbers.
             SendNotify(this.lbABeginningBalance.Text, this.lbACashierOut.Text, this.lbACashOverShort.Text);
+            // A start line without its matching line below shows which step did not come back.
+            System.Diagnostics.Trace.TraceInformation("End of shift: accounting integration starting (drawer {0}, machine {1})", cashbox, pos_id);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             CashierRepository.TryRunAccountingIntegration(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.SyncConfiguration.SyncTypeEnum.EOD);
+            System.Diagnostics.Trace.TraceInformation("End of shift: accounting integration returned after {0} ms (drawer {1}, machine {2})",
+                watch.ElapsedMilliseconds, cashbox, pos_id);
             this.CreateImage();
+            System.Diagnostics.Trace.TraceInformation("End of shift: report image step finished (drawer {0}, machine {1})", cashbox, pos_id);
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
@@ -244,12 +250,23 @@
 
             try
             {
-                // If CommonucationCenter is null, the null-conditional skips the call and nothing
-                // is sent.
-                Initializer.CommonucationCenter?.NotifyServer.SendNotify(DorteRel.Common.POPsManagemntNotificationType.CashierOut, "0", cahierIn, cashierOut, cashover);
-            }
-            catch (Exception)
-            {
+                // If CommonucationCenter is null, nothing is sent and only the warning tells of it.
+                var center = Initializer.CommonucationCenter;
+                if (center == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("End of shift: cashier-out notification not sent, no communication center (drawer {0}, machine {1})",
+                        cashbox, pos_id);
+                    return;
+                }
+                center.NotifyServer.SendNotify(DorteRel.Common.POPsManagemntNotificationType.CashierOut, "0", cahierIn, cashierOut, cashover);
+                System.Diagnostics.Trace.TraceInformation("End of shift: cashier-out notification handed over (drawer {0}, machine {1})",
+                    cashbox, pos_id);
+            }
+            catch (Exception ex)
+            {
+                // A failed notification must not keep the shift from closing, so it is only traced.
+                System.Diagnostics.Trace.TraceError("End of shift: cashier-out notification failed (drawer {0}, machine {1}): {2}",
+                    cashbox, pos_id, ex);
             }
 
         }
